Workshop events on a damage record (arrival, departure, planned completion) keep their date and their time in two separate fields, and the start on Sm is split the same way. Anyone who needs the actual moment has to join the halves by hand and decide alone what a missing half means. The entities themselves should offer each of these four moments as one read-only value. Without a date there is no moment; with a date but no time, the start of that day counts. The stored columns and the existing fields must stay exactly as they are.

Schaeden describes three workshop events as pairs of nullable DateTime fields, such as WEingangDate with WEingangTime and WGeplantFertigDate with WGeplantFertigTime. The comment above the first pair says outright that nothing in the class combines them and that a full timestamp exists only where a caller joins the pair. Sm has the same shape in StartDatum and StartUhrzeit. So the gap is documented in the code itself: four moments exist in the data, but none of them can be read as a moment.

The awkward part is that both halves are DateTime, so each carries a component that does not belong to it. The date half has some time of day, and the time half has some calendar day. The types do not say what those spare components contain, and nothing stops a caller from comparing or displaying the wrong one. Someone who sorts by WEingangTime alone, for example, sorts partly by whatever day happens to sit in that field.

Take a damage row where WEingangDate is 5 March 2024 at 00:00 and WEingangTime is 30 December 1899 at 14:30. Today the first property gives midnight on the right day and the second gives the right clock time on a meaningless day; neither is the arrival. With the joined property, WEingangZeitpunkt gives 5 March 2024 at 14:30. The rule is to take Date from the first field and TimeOfDay from the second, which discards both spare components.

The missing halves need a decision, since all the fields are nullable. If the date is null I return null, because 14:30 on no particular day is not a moment, and inventing a day would be worse than admitting there is none. If the date is there and the time is null, I return the start of that day. With 5 March 2024 and no time the result is 5 March 2024 at 00:00, which keeps the row usable for sorting and for day-level display.

That second choice has a cost: a result of 00:00 can mean either a recorded midnight or no recorded time. I accept it, because returning null would throw away a date that is known, and a caller who cares about the difference can still look at the time field, which stays where it is. The doc comment on the helper states the rule, so nobody has to infer it from the expression. It also means that a stray time of day in the date field is ignored even when the time field is empty, so the rule is the same in every case.

I put the rule in one small internal static class, DatumUhrzeit, with a single method, Verbinden. Four properties on two otherwise unrelated entities need it, and writing the expression out four times invites one of them to drift, most likely in how it treats a null. An extension method on DateTime? would also work, but it would offer itself on every nullable date in the assembly, most of which have no partner field. A plain static call with two named arguments says better what is being paired.

The obvious alternative is to replace each pair with a single stored timestamp. That would change the columns and break anything that reads or writes the two fields today, which is far too much for a reading convenience. I also leave out setters. Writing through a joined property would force me to choose which day goes into the time column and which time goes into the date column, and the types give no hint of what existing rows use. Reading needs no such guess, so the new properties are get-only.

Because these are entity classes, mapping matters. By convention EF Core leaves a property without a setter out of the model, but I mark all four with NotMapped anyway so that the intent is explicit and does not hang on that convention. The attribute lives in System.ComponentModel.DataAnnotations.Schema, part of the standard library. No column appears and none disappears, so the stored format is untouched.

The consequence for callers is that the joined values exist only on loaded objects. A filter or an ordering on WAusgangZeitpunkt inside a database query cannot be translated to SQL, and EF Core throws when it meets one. Such a query should keep using the date and time columns, or load the rows first. I say this in the comment on the workshop properties, because a property that looks like its neighbours but fails in a Where is an easy trap.

Existing use should not be affected. The damage editing component sets fields such as Angelegt and Geaendert and binds flags such as Behoben, probably on this very entity, and none of that touches the new members. One thing remains to be checked: if an entity is ever handed directly to a JSON serializer, public get-only properties normally show up in the output, so the four values would appear there as extra fields. The names end in Zeitpunkt to set them apart from the fields ending in Date, Time, Datum and Uhrzeit.

Some comments have to move along. The file header claims that the classes are plain auto-properties with no logic of their own, which stops being true, so it now names the exception. The comment above the workshop pairs says that nothing combines them, which would be plainly wrong, and it now points to the joined properties. The comment on Sm only says that the start is split; that stays correct, but it is the natural place to mention StartZeitpunkt.

A test should pin the rule with plain objects and no database. The cases are both halves present with a foreign day in the time field, a date with no time, a time with no date, and both null, the last two giving null. One case should put a time of day into the date field and expect it to be ignored. Each of the four properties deserves at least one check with distinct values in every pair, because the likeliest mistake is pairing the date of one event with the time of another. A last check on the EF Core model can confirm that none of the four names is a mapped property.

@@ -1,6 +1,7 @@
 /*
  * Declares Entity Framework Core entity classes: plain auto-properties that EF Core maps column by
- * column, with no logic of their own. Nullable value types and string? properties become optional
+ * column. The only logic is in a few read-only [NotMapped] properties on Schaeden and Sm, which join
+ * a date column and a time column into one moment. Nullable value types and string? properties become optional
  * columns. Non-nullable ones, including strings initialised with null!, are treated as required.
  * Most classes get their key from a property named Id through EF Core's naming convention, and a
  * few use [Key] on a differently named property. Leasing, Schaeden, Strafmandate, Pool, Standort
@@ -15,6 +16,28 @@
 
 namespace ClientDb;
 
+/// <summary>
+/// Joins a moment that is stored as two DateTime? columns, one for the day and one for the clock
+/// time.
+/// </summary>
+internal static class DatumUhrzeit
+{
+    /// <summary>
+    /// Takes the calendar day from datum and the time of day from uhrzeit; the time part of datum
+    /// and the day part of uhrzeit are ignored. Without a date the result is null. With a date but
+    /// no time it is the start of that day.
+    /// </summary>
+    public static DateTime? Verbinden(DateTime? datum, DateTime? uhrzeit)
+    {
+        if (datum is null)
+        {
+            return null;
+        }
+
+        return datum.Value.Date + (uhrzeit?.TimeOfDay ?? TimeSpan.Zero);
+    }
+}
+
 public partial class Laender
 {
     /// <summary>
@@ -713,8 +736,9 @@
     public string? WMonteurname { get; set; }
 
     /// <summary>
-    /// Each workshop event keeps its date and its time in two separate DateTime? fields. Nothing in
-    /// this class combines them, so a full timestamp exists only where a caller joins the pair.
+    /// Each workshop event keeps its date and its time in two separate DateTime? fields. The
+    /// read-only properties WEingangZeitpunkt, WAusgangZeitpunkt and WGeplantFertigZeitpunkt join
+    /// each pair into a full timestamp.
     /// </summary>
     public DateTime? WEingangDate { get; set; }
 
@@ -727,6 +751,26 @@
     public DateTime? WGeplantFertigDate { get; set; }
 
     public DateTime? WGeplantFertigTime { get; set; }
+
+    /// <summary>
+    /// Arrival in the workshop as one moment, joined from WEingangDate and WEingangTime. Like the
+    /// two properties below it is not a column, so it works on loaded rows only and cannot be used
+    /// to filter or sort inside a database query.
+    /// </summary>
+    [NotMapped]
+    public DateTime? WEingangZeitpunkt => DatumUhrzeit.Verbinden(WEingangDate, WEingangTime);
+
+    /// <summary>
+    /// Departure from the workshop as one moment, joined from WAusgangDate and WAusgangTime.
+    /// </summary>
+    [NotMapped]
+    public DateTime? WAusgangZeitpunkt => DatumUhrzeit.Verbinden(WAusgangDate, WAusgangTime);
+
+    /// <summary>
+    /// Planned completion as one moment, joined from WGeplantFertigDate and WGeplantFertigTime.
+    /// </summary>
+    [NotMapped]
+    public DateTime? WGeplantFertigZeitpunkt => DatumUhrzeit.Verbinden(WGeplantFertigDate, WGeplantFertigTime);
 
     public bool? WAuftrAbgeschlossen { get; set; }
 
@@ -987,8 +1031,8 @@
 public partial class Sm
 {
     /// <summary>
-    /// Start date and start time are split across StartDatum and StartUhrzeit. Status and Versuche
-    /// are short, so each is capped at 32767.
+    /// Start date and start time are split across StartDatum and StartUhrzeit, and the read-only
+    /// StartZeitpunkt joins them. Status and Versuche are short, so each is capped at 32767.
     /// </summary>
     public int Id { get; set; }
 
@@ -1001,6 +1045,13 @@
     public DateTime? StartDatum { get; set; }
 
     public DateTime? StartUhrzeit { get; set; }
+
+    /// <summary>
+    /// Start as one moment, joined from StartDatum and StartUhrzeit. It is not a column, so it
+    /// works on loaded rows only and cannot be used to filter or sort inside a database query.
+    /// </summary>
+    [NotMapped]
+    public DateTime? StartZeitpunkt => DatumUhrzeit.Verbinden(StartDatum, StartUhrzeit);
 
     public short? Status { get; set; }
 
